The GUITexture inset is fitted to the screen only once, in Awake. If the window is resized, the device rotates or the resolution changes during play, the element keeps its old pixel size and position. It ends up too small, too large or misplaced on the new screen.

The component should fit the inset again whenever the screen size changes, starting from the layout-space inset and not from the already-fitted one. Any ResetScaleSize factors should carry over to the new size. It must be possible to turn this following off per object. Explicit Recalc calls should behave as they do now.

Right now the only fitting happens in Recalc(x, y, xl, yl). It reads Screen.width and Screen.height into m_scrXL and m_scrYL, divides them by m_CorrectSizeWidth and m_CorrectSizeHeight to get svx and svy, writes the scaled rect into guiTexture.pixelInset, and stores the fitted width and height in m_XL and m_YL. Awake calls the no-argument Recalc, which passes in the current pixelInset. After that nothing looks at the screen again. m_scrXL and m_scrYL are written but never compared with anything, so a later resolution change goes unnoticed.

Take the example in the comment. A 1280 by 720 layout has an inset of (10, 20, 100, 50). On a 1280 by 720 window it stays (10, 20, 100, 50). If the player then enlarges the window to 1920 by 1080, the inset should become (15, 30, 150, 75), but today it stays at (10, 20, 100, 50) pixels and looks a third smaller than intended. If ResetScaleSize(0.5f) had been called before that, the inset is (10, 20, 50, 50) and stays so.

The fix cannot simply call the no-argument Recalc again. That method reads the pixelInset as it stands, which is already in screen pixels, and then multiplies it by svx and svy a second time. So the refit needs its own copy of the layout-space rect. I keep the four values last passed to Recalc(x, y, xl, yl) in new private fields. I move the body of that method into a private Fit method that records them, scales them and updates m_XL and m_YL. The public Recalc(x, y, xl, yl) then forgets any earlier ResetScaleSize factors and calls Fit.

This keeps today's result for explicit calls: after Recalc the inset is the fitted, unscaled size, exactly as now. The no-argument Recalc, which the game code calls on a button's upper texture, is left untouched. It still reads the current inset and passes it on, so it gets what it gets today. Whatever rect it passes becomes the layout-space rect that later refits start from, which matches what the caller asked for.

ResetScaleSize scales from m_XL and m_YL, which the existing comment already points out. To keep its effect across a refit, it now records vx and vy and sets a flag saying a scale is in force. After Fit has produced the new m_XL and m_YL, the refit multiplies them by the stored factors and writes that width and height into the inset. In the example, the 1920 by 1080 refit gives m_XL 150 and m_YL 75. With the stored factors 0.5 and 1 the inset becomes (15, 30, 75, 75), which is what ResetScaleSize(0.5f) would give if it were called fresh on the new screen.

The refit does not call ResetScaleSize itself. That method toggles SetActive. One of the places the refit runs from is OnEnable, and switching the object's active state from inside its own activation is not something I want to risk. The refit only writes the inset when both scaled dimensions are nonzero. A zero size means ResetScaleSize has hidden the object, and its visibility stays whatever the last explicit call made it. The value that ResetScaleSize returns, the right edge as a fraction of screen width, is computed only when it is called. A caller that positions something from it will probably need to ask again after a resize. That is outside this component.

Detection goes in Update and OnEnable. Update handles the common case of a resize while the object is visible. OnEnable covers an object that was inactive during the resize: Show(false) or a zero scale deactivates the GameObject, and Update does not run on inactive objects. Unity runs Awake before OnEnable for the same component, so on first activation m_scrXL and m_scrYL already match the screen and nothing extra happens. Both paths go through one check that compares Screen.width and Screen.height with m_scrXL and m_scrYL. Since Fit rewrites those two fields, each size change causes exactly one refit.

There are two edge cases. A minimised window can report a width or height of 0. Fitting to that would give a zero inset, and later a zero scaled size, so the check skips sizes below 1 and waits for a real size. The other is objects whose inset is driven entirely by other code. For those, a public m_AutoRefit flag, on by default and settable in the inspector, turns the following off. When it is off, the component behaves exactly as it does now.

Polling Screen.width and Screen.height every frame costs four comparisons, so the cost is negligible. I prefer it to a central resize broadcaster, because nothing else in this component suggests one exists, and each instance can look after itself.

The header comment and the comment on the kept fitted size both become incomplete. The header should say that the inset follows screen size changes and that ResetScaleSize factors survive them. The fitted-size comment should say that the refit also relies on m_XL and m_YL.

A test should cover several things. Add the component to a GUITexture object with a known inset and change the screen size between frames. After one Update the inset should equal the layout rect times the new ratios, not times the ratio squared. After ResetScaleSize(0.5f) and a resize, the width should be half the newly fitted width. With m_AutoRefit false, the inset should not change. A later explicit Recalc(x, y, xl, yl) should drop the stored factors, so the next refit yields the unscaled fitted size.

@@ -1,8 +1,9 @@
 /*
  * Scales a GUITexture's pixelInset on Awake from a layout designed for m_CorrectSizeWidth by
- * m_CorrectSizeHeight to the current screen. ResetScaleSize then resizes that fitted size by
- * factors, hiding the object when either dimension becomes zero and otherwise returning its right
- * edge.
+ * m_CorrectSizeHeight to the current screen, and fits it again from the same layout-space inset
+ * whenever the screen size changes while m_AutoRefit is set. ResetScaleSize then resizes that
+ * fitted size by factors, hiding the object when either dimension becomes zero and otherwise
+ * returning its right edge; its factors are applied again after such a refit.
  */
 using UnityEngine;
 
@@ -23,9 +24,69 @@
 	private float m_XL = 1.0f;
 	private float m_YL = 1.0f;
 
+	// Follow screen size changes (window resize, rotation) after Awake.
+	public bool m_AutoRefit = true;
+
+	// Layout-space inset last fitted, so a refit starts from it and not from the screen inset.
+	private float m_DesignX;
+	private float m_DesignY;
+	private float m_DesignXL;
+	private float m_DesignYL;
+
+	// Factors last given to ResetScaleSize, applied again after a refit.
+	private float m_ScaleX = 1.0f;
+	private float m_ScaleY = 1.0f;
+	private bool m_bScaled = false;
+
 	void Awake ()
 	{
 		Recalc();
+	}
+
+	void OnEnable ()
+	{
+		// An inactive object misses Update, so a resize while hidden is caught here.
+		CheckScreenSize();
+	}
+
+	void Update ()
+	{
+		CheckScreenSize();
+	}
+
+	private void CheckScreenSize()
+	{
+		if(m_AutoRefit == false)
+			return;
+
+		// A minimised window can report 0; wait for a real size.
+		if(Screen.width < 1 || Screen.height < 1)
+			return;
+
+		if(Screen.width == m_scrXL && Screen.height == m_scrYL)
+			return;
+
+		Refit();
+	}
+
+	private void Refit()
+	{
+		Fit(m_DesignX, m_DesignY, m_DesignXL, m_DesignYL);
+
+		if(m_bScaled)
+		{
+			float xl = m_XL*m_ScaleX;
+			float yl = m_YL*m_ScaleY;
+
+			// A zero size means ResetScaleSize hid the object; its visibility is left alone here.
+			if(xl != 0 && yl != 0)
+			{
+				guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, 
+												guiTexture.pixelInset.y, 
+												xl, 
+												yl);
+			}
+		}
 	}
 	
 	public void Recalc()
@@ -41,7 +102,22 @@
 	}
 	
 	public void Recalc (float x, float y, float xl, float yl)
-	{		
+	{
+		// A new layout inset drops the factors of an earlier ResetScaleSize, as before.
+		m_bScaled = false;
+		m_ScaleX = 1.0f;
+		m_ScaleY = 1.0f;
+
+		Fit(x, y, xl, yl);
+	}
+
+	private void Fit (float x, float y, float xl, float yl)
+	{
+		m_DesignX = x;
+		m_DesignY = y;
+		m_DesignXL = xl;
+		m_DesignYL = yl;
+
 		// 화면크기.
 		m_scrXL = Screen.width;
 		m_scrYL = Screen.height;
@@ -57,8 +133,8 @@
 										 xl * svx, 
 										 yl * svy);						 
 	
-		// The fitted size is kept so that ResetScaleSize scales from it rather than from an inset
-		// it has already resized.
+		// The fitted size is kept so that ResetScaleSize and a refit scale from it rather than
+		// from an inset that has already been resized.
 		m_XL = guiTexture.pixelInset.width;
 		m_YL = guiTexture.pixelInset.height;
 	}
@@ -70,6 +146,11 @@
 	
 	public float ResetScaleSize(float vx, float vy = 1.0f)
 	{
+		// Remembered so a refit after a screen size change keeps this scale.
+		m_ScaleX = vx;
+		m_ScaleY = vy;
+		m_bScaled = true;
+
 		float xl = m_XL*vx;
 		float yl = m_YL*vy;
 
